For design codes before AASHTO_10_LRFD_2017_8, sizing the bottom flange bolt columns applies every splice plate and bolt shear check at every location, while the top flange limits its column-count rule to Location 1. A bottom flange at another location can therefore be given extra columns by checks that belong to Location 1. Bottom sizing should apply the column-count rule and the splice plate and bolt shear checks at Location 1 only. Flange plate, slip and fatigue checks must still apply everywhere, and results at Location 1 must not change.

OptimizeBottomBoltColumns collects its checks without ever looking at Location when the design code is earlier than AASHTO_10_LRFD_2017_8. Its own summary says as much: it follows the same flow as OptimizeTopBoltColumns, except that no legacy bottom check depends on Location. The comment above CheckNumberOfBoltColumnsBottom repeats the contrast, since the top count rule is added only at Location 1 and the bottom one always. I read this as an oversight written down, not as a rule with a reason, because neither comment offers an engineering ground for the two flanges differing.

The consequence is in the column count. Every check in the collection can demand more bolts, so a design at some other location is held to the gross-section, net-section and block shear demands of the splice plates as well as its own flange plate demands. The splice plates are shared by both sides of the joint, and the intent stated for the top flange is that Location 1 carries that part of the work. The bottom flange should divide it the same way.

The dividing line I want is what a check is about. The count rule, yielding, compression and net section on the inner and outer splice plates, splice plate block shear, bearing on the splice plate and bolt shear go to Location 1. Net section on the bottom flange plate, block shear in the flange plate, slip, bearing on the flange plate and fatigue stay at every location, because each design still has its own flange plate and bolts to prove. The report names make the sorting straightforward: the InnerBottomPlate, OuterBottomPlate and SplicePlate reports fall on one side and the FlangePlate reports on the other.

Take a legacy code with Location equal to 2. Under the present lines the collection starts with one integer check and sixteen splice plate capacities, later gains eight splice plate block shear entries, two for bearing on the splice plate and two for bolt shear. Under the new lines none of those twenty-eight capacities nor the integer check is registered, and the collection starts with ReportYieldingFlexureOnNetSectionBottomFlangePlatePositive. If the flange side were satisfied with four columns and a splice plate check asked for six, the optimizer would today probably settle on six, and afterwards on four.

With Location equal to 1 the outcome is the same before and after. All twenty-eight capacities and the count rule are registered, in the same sequence. I care about the sequence because I have not confirmed whether CapacityInfo or the optimizer gives any meaning to order, for instance when two checks govern equally.

That concern decides how bearing is handled. The present order alternates: splice plate positive, flange plate positive, splice plate negative, flange plate negative. Collecting the two splice plate entries under one condition would be tidier but would move one of them past a flange plate entry. I prefer two short conditions that leave the order alone over a neater block that changes it for no benefit to the user.

Returning early from the method for other locations is not an option, because the flange plate checks still have to size the columns there. Testing Location inside the individual report methods would reach further than this problem, since those methods probably also write the printed report, and what gets printed is not in question. Deciding at the point where checks are collected keeps the change to the optimization alone.

The summary and the comment on the count rule both become false once the condition exists, so they have to be rewritten along with the logic. The statement that the bottom count may range up to 20 instead of 10 still holds and stays. The method's signature does not move either, so the call on m_rightDesign with UpdateData keeps compiling. What that caller can notice is a smaller BottomBoltsCols under a legacy code when the design's location is not 1.

A smaller count deserves care, because here it means fewer bolts. The splice plate demands must still be met by whichever design carries Location 1, and I would confirm how the surrounding splice design assigns locations to its left and right sides and whether it reconciles their counts. The top flange already relies on that arrangement for its count rule, so this brings the bottom under the same assumption without inventing a new one, but the assumption should be checked explicitly.

Tests should pin three things under a legacy code. At Location 1 the bottom count for a known joint is unchanged. At Location 2, a joint whose splice plate needs more columns than its flange plate gets the flange plate's count. Also at Location 2, a joint governed by flange plate bearing or slip still gets as many columns as it does today, which shows that the unconditional checks have not been caught by the condition.

@@ -255,9 +255,8 @@
         }
 
         /// <summary>
-        /// This follows the same flow as OptimizeTopBoltColumns, except that no legacy bottom check
-        /// depends on Location. Every entry below is added whatever the location, and the count may
-        /// range up to 20 instead of 10.
+        /// This follows the same flow as OptimizeTopBoltColumns, including the legacy checks that
+        /// are added only at Location 1. The count may range up to 20 instead of 10.
         /// </summary>
         public void OptimizeBottomBoltColumns(UpdateDataDelegate update)
         {
@@ -265,39 +264,45 @@
             checks.Reset();
             if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
             {
-                // The bottom count rule is added unconditionally, whereas the top one is added
-                // only at Location 1.
-                checks.AddCheckInteger(this.CheckNumberOfBoltColumnsBottom);
-                checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionInnerBottomPlatePositive);
-                checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionInnerBottomPlateNegative);
-                checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionOuterBottomPlatePositive);
-                checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionOuterBottomPlateNegative);
-                checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlatePositive);
-                checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlateNegative);
-                checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlatePositive);
-                checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlateNegative);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlatePos);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlatePositive);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlateNeg);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlateNegative);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlatePos);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlatePositive);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlateNeg);
-                checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlateNegative);
+                // As on the top flange, the count rule and the splice plate checks are added only
+                // at Location 1.
+                if (this.Location == 1)
+                {
+                    checks.AddCheckInteger(this.CheckNumberOfBoltColumnsBottom);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionInnerBottomPlatePositive);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionInnerBottomPlateNegative);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionOuterBottomPlatePositive);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnGrossSectionOuterBottomPlateNegative);
+                    checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlatePositive);
+                    checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlateNegative);
+                    checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlatePositive);
+                    checks.AddCapacity(this.ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlateNegative);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlatePos);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlatePositive);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlateNeg);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionInnerBottomPlateNegative);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlatePos);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlatePositive);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlateNeg);
+                    checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionOuterBottomPlateNegative);
+                }
                 checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionBottomFlangePlatePositive);
                 checks.AddCapacity(this.ReportYieldingFlexureOnNetSectionBottomFlangePlateNegative);
 
-                checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureAllowableStressPos);
-                checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureCapacityPos);
-
-                checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureAllowableStressNeg);
-                checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureCapacityNeg);
-
-                checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureAllowableStressPos);
-                checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureCapacityPos);
-
-                checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureAllowableStressNeg);
-                checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureCapacityNeg);
+                if (this.Location == 1)
+                {
+                    checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureAllowableStressPos);
+                    checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureCapacityPos);
+
+                    checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureAllowableStressNeg);
+                    checks.AddCapacity(this.ReportBottomInnerSplicePlateBlockShearRuptureCapacityNeg);
+
+                    checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureAllowableStressPos);
+                    checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureCapacityPos);
+
+                    checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureAllowableStressNeg);
+                    checks.AddCapacity(this.ReportBottomOuterSplicePlateBlockShearRuptureCapacityNeg);
+                }
 
                 checks.AddCapacity(this.ReportBottomFlangePlateBlockShearRuptureAllowableStressFailureMode1Pos);
                 checks.AddCapacity(this.ReportBottomFlangePlateBlockShearRuptureCapacityFailureMode1Pos);
@@ -317,15 +322,25 @@
                 checks.AddCapacity(this.ReportBottomGetMaxBoltShearCausingSlipPos);
                 checks.AddCapacity(this.ReportBottomGetMaxBoltShearCausingSlipNeg);
 
-                checks.AddCapacity(this.ReportBoltSBearingForceOnSplicePlateBottomPos);
+                // Bearing on the splice plate and bolt shear are added only at Location 1.
+                if (this.Location == 1)
+                {
+                    checks.AddCapacity(this.ReportBoltSBearingForceOnSplicePlateBottomPos);
+                }
                 checks.AddCapacity(this.ReportBoltSBearingForceOnFlangePlateBottomPos);
 
-                checks.AddCapacity(this.ReportBoltSBearingForceOnSplicePlateBottomNeg);
+                if (this.Location == 1)
+                {
+                    checks.AddCapacity(this.ReportBoltSBearingForceOnSplicePlateBottomNeg);
+                }
                 checks.AddCapacity(this.ReportBoltSBearingForceOnFlangePlateBottomNeg);
 
 
-                checks.AddCapacity(this.ReportBoltShearBottomPos);
-                checks.AddCapacity(this.ReportBoltShearBottomNeg);
+                if (this.Location == 1)
+                {
+                    checks.AddCapacity(this.ReportBoltShearBottomPos);
+                    checks.AddCapacity(this.ReportBoltShearBottomNeg);
+                }
                 checks.AddCapacity(this.ReportFatigueOnBottomOuterPlate);
                 checks.AddCapacity(this.ReportFatigueOnBottomInnerPlate);
             }
